Tips that pass by themselves cannot be hurried: a player who has read one still waits it out, three times in a row before the city step. The first bomb chase tip also shares its timing with the lesson. If it comes up while a step is counting, that step never goes on; if another tip replaces it, the game stays paused. A tap anywhere should end a passing world map tip, the first fight tip or the bomb tip, though not by accident right after it appears. The bomb tip should neither disturb the lesson nor be cut off by it.

Two things are wrong with the tips that pass by themselves, and both come from one shared clock. `fcount` is set to 1, `Update` adds `Time.deltaTime`, and once the value is above 3 something happens. That is two seconds for every tip, with no way to shorten it. Steps 9, 10 and 11 are tips only and follow each other, so a player who reads quickly sits through about six seconds with nothing to do.

The second problem is what the clock does when it runs out. It first asks whether `guidesz[19]` is active and, if so, treats the elapsed time as the bomb tip's. Otherwise it looks at `Main.iGuide`. `guide_20_bt` shows that tip and sets the same `fcount` to 1, so whatever a step was counting is overwritten and then spent on the bomb tip.

Take step 9 with `fcount` at 2.5 when the bomb tip comes up. Today the value drops to 1, climbs past 3, the bomb branch runs, and `fcount` is left at 0. Step 9 has lost its only means of going on. With a separate clock, `fcount` stays at 2.5 while the bomb tip is shown, and step 10 follows roughly half a second after it is gone. That exact meeting may be unlikely on the world map, but other parts of the program also set `fcount` to 1 around the fight, where a bomb chase is more plausible.

The opposite order is worse. `ShowTip` switches off every tip except the one asked for, the bomb tip included. If a guide button leads to `ShowStep(6)` while the bomb tip is up, `guidesz[19]` is hidden. When the clock passes 3 the bomb branch no longer applies, so step 7 appears, `MainData.bGamePause` is never set back to false here, and "boom" is never stored. The player has a guide that moves on over a game that does not.

So I give the bomb tip its own count, `fBoomTip`, and let `ShowTip` leave that one object alone. While the tip is active, `Update` counts only for it and holds `fcount`. I prefer holding to letting both run, because the game is paused and a step changing underneath the bomb tip would probably go unread. It also means a single tap can never end two tips at once, since only one branch runs per frame.

I could instead have `guide_20_bt` remember the old `fcount` and restore it later. That fails as soon as another class writes `fcount` in between, and several do. With two counts there is nothing to restore: a write during the bomb tip simply waits its turn. `fcount` keeps its meaning for everyone outside, so setting it to 1 still gives two seconds before the step is handled.

For the tap I use `Input.GetMouseButtonDown(0)`, which Unity by default also reports for the first touch. The press is the right moment rather than the release. A UI button fires on release, so the very tap that opens step 2 would otherwise count against its tip. It also protects the step that follows: its button appears after the press has begun, so the release should not click it.

A quick double tap could still swallow a tip before anyone sees it, so a tap only counts once the tip has been up for more than half a second. With `fcount` at 1.4 a press does nothing and the clock carries on; at 1.8 the same press moves step 9 to step 10, where today it has no effect on the guide at all. `ShowStep` then sets `fcount` to 1 again, so each tip in the run of three gets its own half second, and the run can be passed in a little over a second and a half.

Not every wait may be cut short. Steps 33, 34, 36, 37, 39 and 150 belong to the grid lesson, where a tap is aimed at a cell or at the conversion tool, and the conversion window probably depends on some of those tips staying up. The waits that other classes start during the fight likely cover something moving on screen. I therefore accept the tap only for the steps that `ShowStep` already starts by itself: 2, 4, 7, 9, 10, 11 and 21. That condition moves into `IsTipOnly`, so the clock and the tap work from the same list.

What happens when a step's time is over moves out of `Update` into a method of its own, with the branches and their order as they are, minus the bomb case. Ending the bomb tip becomes a method too, and still hides the object, stores "boom" and lifts the pause in that order. The bomb count runs whenever `guidesz[19]` is active, not only after `guide_20_bt`, so the tip would end even if something else switched it on. Calling `guide_20_bt` again restarts it, as it does now.

One side effect deserves a mention. By the numbering, step 20 would show tip 19, which is the bomb tip. If anything ever reaches step 20, `ShowTip` will now show nothing there. The header comment describes no such step, and bringing up the bomb message without a bomb would be wrong anyway. The comment also has to say that taps end these tips and that tip 19 stands apart from the steps.

A test should pin down that step 9 still goes on untouched after two seconds, that a press at 0.4 seconds is ignored and one at 0.8 is taken, and that a press during step 34 changes nothing in its timing. For the bomb tip it should start one over a counting step, check that `fcount` does not move, and check that the step goes on afterwards. It should also call `ShowStep` under the bomb tip and confirm the pause is lifted. It still has to be checked on a device that the tap ending the bomb tip does not also steer something in the game.

@@ -6,13 +6,16 @@
  * Steps (Main.iGuide); Main.Start sets 27, the last, and shows guide_0; a first start (PlayerPrefs tech 0)
  * takes the guide back to 1:
  * - world map: the barracks (1), a soldier row (3), close (5), the armoury (6), close (8), the city (12),
- *   enter it (13), the grid is built (14); tips only, each shown a while: 2, 4, 7, 9, 10, 11;
+ *   enter it (13), the grid is built (14); tips only, each shown a while or until a tap: 2, 4, 7, 9,
+ *   10, 11;
  * - grid: 40 lays out the lesson grid (Main, 41); turn a cell (15, then 150); after the turnover of the
  *   second and of the third chest: the tool (160, 29), a tap converts ichangSigId (28, 31) and the hand goes
  *   on from the path's first cell; the tool, free (34 to 39); Main ends the lesson (tips 18 and 30,
  *   PlayerPrefs tech 1);
- * - the first fight: 21 (a tip), the fight button (22), arm (23), arm all (24), close (25), fight (26),
- *   go (27).
+ * - the first fight: 21 (a tip, shown likewise), the fight button (22), arm (23), arm all (24),
+ *   close (25), fight (26), go (27).
+ * Tip 19 belongs to no step: it tells of the first bomb chase while the game is paused, goes after a
+ * while or at a tap, and has a time of its own; fcount stands still as long as it is shown.
  */
 using UnityEngine;
 
@@ -20,7 +23,14 @@
     public static GameObject[] guidesz = new GameObject[38];
     public static float fcount = 0;
     public static int ichangSigId = -1;
+    // the tip of the first bomb chase
+    const int BOOM_TIP = 19;
+    // seconds a tip is shown, and seconds before a tap may end it
+    const float TIP_TIME = 2;
+    const float TIP_TAP_TIME = 0.5f;
     bool bTeach;
+    // seconds the bomb tip has been shown
+    float fBoomTip = 0;
 
     void Awake () {
         fcount = 0;
@@ -55,41 +65,64 @@
             bTeach = false;
             ShowStep(21);
         }
-        if (fcount > 0) {
+        if (guidesz[BOOM_TIP].activeSelf) {
+            // the step's time stands still meanwhile
+            fBoomTip += Time.deltaTime;
+            if (fBoomTip > TIP_TIME || IsTapped(fBoomTip)) {
+                EndBoomTip();
+            }
+        } else if (fcount > 0) {
+            // fcount starts at 1
             fcount += Time.deltaTime;
-            if (fcount > 3) {
+            if (fcount > 1 + TIP_TIME || (IsTipOnly(Main.iGuide) && IsTapped(fcount - 1))) {
                 fcount = 0;
-                if (guidesz[19].activeSelf) {
-                    // the first bomb chase goes on
-                    guidesz[19].SetActive(false);
-                    PlayerPrefs.SetInt("boom", 1);
-                    MainData.bGamePause = false;
-                } else if (Main.iGuide == 150) {
-                    guidesz[14].SetActive(false);
-                } else if (Main.iGuide == 33 || Main.iGuide == 36) {
-                    ShowStep(Main.iGuide + 1);
-                    fcount = 1;
-                } else if (Main.iGuide == 34 || Main.iGuide == 37 || Main.iGuide == 39) {
-                    ShowTip(-1);
-                    Main.gbtool_zhuanhuan.SetActive(true);
-                } else if (Main.iGuide < 27) {
-                    ShowStep(Main.iGuide + 1);
-                }
+                StepTimeOver();
             }
         }
     }
-    // step iStep with its tip; a step of tips only goes on by itself
+    // the time of the current step is over
+    void StepTimeOver () {
+        if (Main.iGuide == 150) {
+            guidesz[14].SetActive(false);
+        } else if (Main.iGuide == 33 || Main.iGuide == 36) {
+            ShowStep(Main.iGuide + 1);
+            fcount = 1;
+        } else if (Main.iGuide == 34 || Main.iGuide == 37 || Main.iGuide == 39) {
+            ShowTip(-1);
+            Main.gbtool_zhuanhuan.SetActive(true);
+        } else if (Main.iGuide < 27) {
+            ShowStep(Main.iGuide + 1);
+        }
+    }
+    // the first bomb chase goes on
+    void EndBoomTip () {
+        fBoomTip = 0;
+        guidesz[BOOM_TIP].SetActive(false);
+        PlayerPrefs.SetInt("boom", 1);
+        MainData.bGamePause = false;
+    }
+    // a tap on a tip shown for fShown seconds; the press counts, as the buttons act on the release
+    bool IsTapped (float fShown) {
+        return fShown > TIP_TAP_TIME && Input.GetMouseButtonDown(0);
+    }
+    // a step that asks for nothing: on the grid and in the fight a tap has its own meaning
+    bool IsTipOnly (int iStep) {
+        return iStep == 2 || iStep == 4 || iStep == 7 || iStep == 9 || iStep == 10 || iStep == 11 || iStep == 21;
+    }
+    // step iStep with its tip; a step of tips only goes on by itself or at a tap
     void ShowStep (int iStep) {
         Main.iGuide = iStep;
         ShowTip(iStep - 1);
-        if (iStep == 2 || iStep == 4 || iStep == 7 || iStep == 9 || iStep == 10 || iStep == 11 || iStep == 21) {
+        if (IsTipOnly(iStep)) {
             fcount = 1;
         }
     }
-    // tip iTip alone (-1: none)
+    // tip iTip alone (-1: none); the bomb tip stays as it is, only its own end lifts the pause
     void ShowTip (int iTip) {
         for (int i = 0; i < guidesz.Length; i++) {
-            guidesz[i].SetActive(i == iTip);
+            if (i != BOOM_TIP) {
+                guidesz[i].SetActive(i == iTip);
+            }
         }
     }
     public void guide_1_bt () { ShowStep(2); }
@@ -113,7 +146,7 @@
     public void guide_38_bt () { ShowStep(38); }
     // the first bomb chase: rangerNPC has paused the game
     public void guide_20_bt () {
-        guidesz[19].SetActive(true);
-        fcount = 1;
+        guidesz[BOOM_TIP].SetActive(true);
+        fBoomTip = 0;
     }
 }
